Checking or parsing a subnet mask from text should never throw because of how the text is written. Today the octet reading trusts the earlier address check completely. If that check passes text that is not four plain decimal numbers, a short form such as 255.255.255 ends in an exception, while a fifth part, a plus sign or stray spaces are silently tolerated. Mask text should count as valid only when it is exactly four dot-separated decimal octets forming a proper mask. Anything else should give false from validation and null from parsing. Ordinary masks must keep working as they do now.

The header comment promises that TryParseExact returns null instead of throwing, and the comment inside the method says malformed text gives null. The code keeps that promise only as long as IpUtils.ValidateIpAddress lets through nothing but four plain decimal numbers. Once that check says yes, GetOctetValues splits on the dot and calls byte.Parse on the first four parts, with no check of its own on how many parts there are or whether they parse.

Whether this goes wrong in practice depends on how strict ValidateIpAddress is, and that still has to be checked. The name suggests a general address check, and if it leans on the platform's IPAddress parsing it probably accepts more than dotted quads: short forms, hexadecimal parts and IPv6 text are all addresses to that parser. A mask has a narrower written form than an address, so this type should not borrow its idea of well-formed text from a check that answers a different question.

Take "255.255.255" and suppose the address check accepts it. Split gives three parts, the first three parse, and reading octets[3] raises IndexOutOfRangeException. That comes out of ValidateSubnetMask, a method that returns bool, and out of TryParseExact too, since it calls ValidateSubnetMask first. A hexadecimal part such as 0xFF raises FormatException from byte.Parse on the same path, and 256 raises OverflowException. With the new lines the part count is three rather than four, so the reading returns false, validation answers false and parsing gives null.

The opposite failure is quieter. Given "255.255.255.0.9", the present reading takes the first four parts and never looks at the fifth, so if the text got that far it would be treated as 255.255.255.0. The plain byte.Parse overload also allows a leading sign and surrounding white space, so a last part of "+0" reads as 0. For a method named TryParseExact neither is right. Under the new lines the first text fails on its count of five, and the second fails because NumberStyles.None permits digits only.

This matters to the callers. LanIpInfoValidator uses ValidateSubnetMask as a validation predicate, where an exception replaces an ordinary validation failure. It also hands the original mask text to IPNetwork2.Parse, so a mask accepted here after dropping or forgiving part of the text may be read differently there. NetworkService takes the result of TryParseExact directly, and a null is what the method's contract tells it to expect for bad input.

One way out would be to tighten ValidateIpAddress. I decide against it because its name says it serves addresses generally, and other code probably relies on what it accepts now. Another would be to wrap the parsing in a try and catch, but that would cover only the throwing half: the fifth part and the plus sign raise nothing, so they would still pass. Making the octet reading itself able to fail deals with both halves where they arise.

So GetOctetValues becomes TryGetOctetValues, which checks the count, runs byte.TryParse on each part with NumberStyles.None and the invariant culture, and sets its out array only when all four succeed. The count of four gets a name, OctetCount, because the length check, the array and the loop all have to agree on it. NumberStyles and CultureInfo need the System.Globalization import.

The sequence of address check, octets and bit check moves into one private method, TryGetMaskOctets, which both public methods call. At present TryParseExact validates the text, which reads the octets once, and then reads them again to build the instance. With a reading that can fail, keeping that shape would mean a second failure branch that could never be taken. Sharing one path means validation and parsing cannot disagree about the same text, and the constructor receives exactly the octets that passed the bit check.

I keep the ValidateIpAddress call as the first step instead of replacing it. Anything it refuses today is still refused, so the set of accepted texts can only shrink, and only by text that is not four plain decimal octets. Null is still answered by that first call, as it is now. Leading zeros are a case I deliberately leave alone: digits-only parsing reads "000" as 0, just as byte.Parse does, so a mask typed that way gets the same answer as before.

For an ordinary mask nothing changes. "255.255.240.0" splits into four parts that read as 255, 255, 240 and 0 under both the old and the new lines, and the same combined value goes to ValidateBitMask. "255.0.255.0" also reads cleanly both ways, and it is still the bit check that turns it down. The public signatures stay as they are, so ValidateSubnetMask can still be passed as a method group. The header comment should now mention the four decimal octets and say that validation follows the same steps.

Tests should pin both public methods on the same inputs: a normal mask gives true and an instance that prints the same text, while three parts, five parts, an empty part, a signed part, a part with a space, a hexadecimal part and 256 each give false and null without throwing. Some of those may already be stopped by the address check, but the tests should hold whichever step refuses them. A case with "000" as the last octet is worth adding too, so that a later tightening of the digit rule is a conscious choice.

@@ -1,16 +1,20 @@
 /*
  * An immutable IPv4 subnet mask value. The constructor rejects any four octets whose 32 bits are
  * not a run of ones followed by zeros, so every instance holds a valid mask. TryParseExact goes
- * from text to the IpUtils format check, then to octets, then to the bit check, and returns null
- * instead of throwing. Cidr counts the one bits.
+ * from text to the IpUtils format check, then to exactly four plain decimal octets, then to the
+ * bit check, and returns null instead of throwing when any step fails. ValidateSubnetMask takes
+ * the same steps and returns false. Cidr counts the one bits.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 
 namespace Flash.Features.Business.NetworkConfigurator.Core;
 
 internal sealed record SubnetMask
 {
+    private const int OctetCount = 4;
+
     private readonly byte[] _octets;
 
     /// <summary>
@@ -56,33 +60,54 @@
     {
         // Null, malformed or non-contiguous text gives null, so the constructor's exception is
         // never reached from here.
-        if (!ValidateSubnetMask(subnetMask))
+        if (!TryGetMaskOctets(subnetMask, out byte[] octets))
             return null;
 
-        byte[] octets = GetOctetValues(subnetMask);
         return new SubnetMask(octets[0], octets[1], octets[2], octets[3]);
     }
 
     public static bool ValidateSubnetMask(string subnetMask)
     {
+        return TryGetMaskOctets(subnetMask, out _);
+    }
+
+    /// <summary>
+    /// The single path from text to the octets of a valid mask, shared by parsing and validation.
+    /// </summary>
+    private static bool TryGetMaskOctets(string subnetMask, out byte[] octets)
+    {
+        octets = null;
+
         if (!IpUtils.ValidateIpAddress(subnetMask))
             return false;
 
-        byte[] octets = GetOctetValues(subnetMask);
+        if (!TryGetOctetValues(subnetMask, out octets))
+            return false;
+
         uint rawValue = CombineOctetValues(octets);
         return ValidateBitMask(rawValue);
     }
 
-    private static byte[] GetOctetValues(string subnetMask)
+    private static bool TryGetOctetValues(string subnetMask, out byte[] octets)
     {
-        string[] octets = subnetMask.Split('.');
-        return new[]
+        octets = null;
+
+        // An address may be written in forms that a mask may not, so the format check alone does
+        // not guarantee four decimal parts.
+        string[] parts = subnetMask.Split('.');
+        if (parts.Length != OctetCount)
+            return false;
+
+        var values = new byte[OctetCount];
+        for (int i = 0; i < OctetCount; i++)
         {
-            byte.Parse(octets[0]),
-            byte.Parse(octets[1]),
-            byte.Parse(octets[2]),
-            byte.Parse(octets[3])
-        };
+            // NumberStyles.None allows digits only: no sign and no white space.
+            if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        }
+
+        octets = values;
+        return true;
     }
 
     private static uint CombineOctetValues(ReadOnlySpan<byte> octets)
